The About box builds its three text lines by repeating the same block of label setup three times. The only differences are the name, the text, the tab order and a vertical position that someone worked out by hand. Adding a line, or moving the rows, means copying another block and recomputing the pixel offsets and tab indexes. That is easy to get wrong.

The rows should come from a single description of how a label row looks. The dialog must look exactly as it does now: same texts, same positions, same tab order, same OK button, and the same version texts filled in by the constructor.

The constructor calls InitializeComponent and then overwrites the texts of versionLabel and fpgaVersionLabel with the assembly version and the FPGA version byte. InitializeComponent builds productLabel, versionLabel and fpgaVersionLabel with three nearly identical blocks. Each block sets AutoSize to true, a Location, a Name, a Size, a TabIndex and a Text. It then sets the OK button, sets the form properties, and adds the four controls with four separate Controls.Add calls.

The three label blocks follow a pattern nobody wrote down. The left edge is always 12. The tops are 12, 35 and 58, so they step by 23. The TabIndex values are 0, 1 and 2, which match the row numbers. Only the name and the text differ in any real way. The Size values 104×13, 42×13 and 71×13 have no effect: AutoSize is true on every label, so each label sizes itself to its text. For two of the labels the constructor replaces the text anyway, and the label resizes again.

This matters because the next change to this box will probably be another line. It might be a serial number, a firmware date or a second chip name. Today that means copying a ten-line block, computing 12 + 3 × 23 = 81 by hand, picking the next TabIndex, and guessing a Size that gets thrown away. Each of these is a chance for an overlap or a tab-order mistake that nobody notices until the box is opened.

I will add one private helper, CreateRowLabel, that takes the control name, the row number and the placeholder text. It returns a finished Label. The helper places the label at LabelMargin on the left and at LabelMargin + row × LabelRowSpacing from the top. It uses the row number as the TabIndex. The two numbers become named constants next to the control fields: LabelMargin is 12 and LabelRowSpacing is 23. That keeps the layout rule in one place, and the three label creations each become one line. The helper sets no Size, because AutoSize makes it redundant.

I also considered building the labels from an array of names and texts in a loop. The labels are still held in three separate fields, and the constructor writes to two of them by name. A loop would need a second step to assign the fields, which is more indirection than three one-line calls. A helper with explicit arguments keeps each field assignment readable and still removes the repetition.

The four Controls.Add calls become a single Controls.AddRange over an array of the same four controls, in the same order. The order matters for z-order and for how WinForms walks the children, so I keep productLabel, versionLabel, fpgaVersionLabel, okButton exactly as now. Everything else in InitializeComponent stays as it is: SuspendLayout and ResumeLayout, the OK button with its DialogResult, Location, Size and TabIndex 3, AcceptButton, the fixed dialog border and the form title.

Creating the labels before SuspendLayout is harmless. At that point they are not yet children of the form, so no layout can run on their account. SuspendLayout still comes before any control is added and before the form's own properties change.

Examples show that the layout does not move. For versionLabel, row 1 gives the location (12, 12 + 23) = (12, 35) and TabIndex 1, which are the same values the current block sets. For fpgaVersionLabel, row 2 gives (12, 58) and TabIndex 2, again identical. productLabel at row 0 lands at (12, 12) with TabIndex 0. A future fourth label at row 3 would land at (12, 81) with TabIndex 3. That collides with the OK button's TabIndex, so whoever adds such a row must also shift the button. The constants make that arithmetic visible instead of hiding it in literal points.

The placeholder texts "Version" and "FPGA Version" stay as they are. The constructor still overwrites them right after InitializeComponent returns, so what the user sees is still "Version " followed by the assembly version and "FPGA Version " followed by the byte in decimal. For example, a byte of 2 still shows "FPGA Version 2". The constructor comment that InitializeComponent must run first is still correct, because the labels only exist after that call.

This method no longer has the exact shape the forms designer emits. The region title "Windows Form Designer generated code" and the summary telling people not to edit it in the code editor would both become false. I rename the region and rewrite the summary to say what the method does and that the rows come from CreateRowLabel. The outer "windows designer" region and Dispose stay untouched. The components field stays too, since Dispose still refers to it.

Nothing outside the class changes. The public constructor still takes a single byte. The code that opens the box, which passes the value from getFpgaVersion, compiles and behaves as before. The fields keep their names and types. The Name properties of the controls keep the same strings, in case anything looks controls up by name.

A test should construct the box with a known byte, for example 2. It should check that productLabel, versionLabel and fpgaVersionLabel sit at (12, 12), (12, 35) and (12, 58) with TabIndex 0, 1 and 2, and that the FPGA version label text is "FPGA Version 2". It should also check that Controls holds the four controls in their original order, and that AcceptButton is still the OK button.

@@ -36,6 +36,12 @@
         private Label fpgaVersionLabel;
         private Button okButton;
 
+        /// <summary>Left edge of every label row and top of the first one, in pixels.</summary>
+        private const int LabelMargin = 12;
+
+        /// <summary>Vertical distance between two label rows, in pixels.</summary>
+        private const int LabelRowSpacing = 23;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -51,46 +57,19 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the labels and the OK button and lays out the box.
+        /// The labels are stacked in rows by CreateRowLabel.
         /// </summary>
         private void InitializeComponent()
         {
-            this.productLabel = new System.Windows.Forms.Label();
-            this.versionLabel = new System.Windows.Forms.Label();
-            this.fpgaVersionLabel = new System.Windows.Forms.Label();
+            this.productLabel = CreateRowLabel("productLabel", 0, "LTM2895 / LTC2642");
+            this.versionLabel = CreateRowLabel("versionLabel", 1, "Version");
+            this.fpgaVersionLabel = CreateRowLabel("fpgaVersionLabel", 2, "FPGA Version");
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // productLabel
-            // 
-            this.productLabel.AutoSize = true;
-            this.productLabel.Location = new System.Drawing.Point(12, 12);
-            this.productLabel.Name = "productLabel";
-            this.productLabel.Size = new System.Drawing.Size(104, 13);
-            this.productLabel.TabIndex = 0;
-            this.productLabel.Text = "LTM2895 / LTC2642";
-            // 
-            // versionLabel
-            // 
-            this.versionLabel.AutoSize = true;
-            this.versionLabel.Location = new System.Drawing.Point(12, 35);
-            this.versionLabel.Name = "versionLabel";
-            this.versionLabel.Size = new System.Drawing.Size(42, 13);
-            this.versionLabel.TabIndex = 1;
-            this.versionLabel.Text = "Version";
-            // 
-            // fpgaVersionLabel
-            // 
-            this.fpgaVersionLabel.AutoSize = true;
-            this.fpgaVersionLabel.Location = new System.Drawing.Point(12, 58);
-            this.fpgaVersionLabel.Name = "fpgaVersionLabel";
-            this.fpgaVersionLabel.Size = new System.Drawing.Size(71, 13);
-            this.fpgaVersionLabel.TabIndex = 2;
-            this.fpgaVersionLabel.Text = "FPGA Version";
             // 
             // okButton
             // 
@@ -108,10 +87,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 119);
-            this.Controls.Add(this.productLabel);
-            this.Controls.Add(this.versionLabel);
-            this.Controls.Add(this.fpgaVersionLabel);
-            this.Controls.Add(this.okButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.productLabel,
+                this.versionLabel,
+                this.fpgaVersionLabel,
+                this.okButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,6 +104,24 @@
 
         }
 
+        /// <summary>
+        /// Creates one auto-sized label in the given row of the box.
+        /// </summary>
+        /// <param name="name">control name of the label</param>
+        /// <param name="row">zero-based row, also used as the tab index</param>
+        /// <param name="text">initial text of the label</param>
+        /// <returns>the new label, not yet added to the form</returns>
+        private static Label CreateRowLabel(string name, int row, string text)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelMargin, LabelMargin + row * LabelRowSpacing);
+            label.Name = name;
+            label.TabIndex = row;
+            label.Text = text;
+            return label;
+        }
+
         #endregion
 
         #endregion windows designer
